Folder searches spill into sibling folders whose names start with the same text. Asking for the most recent files, or the file count, of ".../Shared Documents/Client A" also picks up documents in ".../Shared Documents/Client AB". Results and counts should cover only the requested folder and its subfolders, whether or not the caller ends the folder URL with a slash.

Both `GetFilePathsWithSearchMostRecent` and `GetFolderFileCountWithSearch` build their KQL as `path:"<folder>"* IsDocument:True`. The trailing `*` is a plain string-prefix match on the indexed path, and nothing ends the folder URL at a path separator. So any path that starts with the same characters matches, not only paths inside the folder. Take a library with `Client A/x.docx`, `Client A/y.docx` and `Client AB/z.docx`. A count for `.../Shared Documents/Client A` returns 3 today instead of 2. The most-recent list for `Client A` can likewise be headed by `z.docx` from the wrong folder. The comment says only that subfolders come in through the prefix and says nothing about sibling folders, so the code matches more than the comment describes.

The fix is to make sure the folder value ends in a `/` before the wildcard is added. Then the pattern becomes `path:".../Client A/"*`. That still matches `Client A/x.docx` and `Client A/Sub/w.docx` but no longer matches `Client AB/z.docx`. IsDocument:True already leaves out folder items, so requiring the separator loses nothing: every document inside the folder has a path of the form folder, slash, name. I add the slash only when it is missing. A caller who already passes `.../Client A/` gets the same query as before, with no double slash. I considered stripping trailing slashes and always adding one. A simple conditional append covers a missing or a single trailing slash, and it does not touch a null or empty value. Those values keep their current behaviour, because I guard with `string.IsNullOrEmpty`.

In the most-recent method the path is URL-encoded with `HttpUtility.UrlPathEncode` first, and I append the separator after encoding. Path encoding leaves `/` alone, so the order hardly matters, but appending afterwards keeps the separator literal in any case. For `Client A` the query there becomes `path:".../Client%20A/"* IsDocument:True`. Before, `.../Client%20A"*` also matched `Client%20AB`. The count method does not encode its path. I leave that difference as it is, because this change is about the folder boundary only. Its query becomes `path:".../Client A/"* IsDocument:True`.

No signatures, return types or messages change. The paging loop, the sorting and `Take(limitResultSet)`, and the swallow-to-0 behaviour of the count all stay as they are. The only thing a caller notices is that documents from prefix-sharing sibling folders drop out of both results. The comment about the trailing `*` needs rewording so that it says documents in subfolders are included and documents in look-alike sibling folders are not.

A test should create two folders, one named as a prefix of the other, say `Client A` and `Client AB`. It should assert that `GetFolderFileCountWithSearch` on `Client A` counts only that folder's documents, and that `GetFilePathsWithSearchMostRecent` on it returns no key from `Client AB`. It should also show that passing the URL with a trailing slash gives the same results.

@@ -39,8 +39,18 @@
                         // path.
                         actualfolderUrl = HttpUtility.UrlPathEncode(actualfolderUrl, false);
 
+                        // The folder url must end with a separator before the wildcard is added.
+                        // Otherwise the prefix match runs past the folder name, and a folder such
+                        // as "Client A" would also match a sibling such as "Client AB".
+                        if (!string.IsNullOrEmpty(actualfolderUrl) && !actualfolderUrl.EndsWith("/"))
+                        {
+                            actualfolderUrl += "/";
+                        }
+
                         // The trailing * makes this a prefix match, so documents in subfolders are
-                        // included too. IsDocument:True leaves out folders and non-document items.
+                        // included too, but documents in sibling folders whose names merely start
+                        // the same way are not. IsDocument:True leaves out folders and
+                        // non-document items.
                         string pathQuery = @"path:""" + actualfolderUrl + @"""* IsDocument:True";
 
                         if (fileNameFilter != "")
@@ -113,6 +123,14 @@
                 {
                     var context = Context;
                     {
+                        // As in GetFilePathsWithSearchMostRecent, the folder url is ended with a
+                        // separator so that the prefix match counts only this folder and its
+                        // subfolders, not sibling folders that share the same leading name.
+                        if (!string.IsNullOrEmpty(folderUrl) && !folderUrl.EndsWith("/"))
+                        {
+                            folderUrl += "/";
+                        }
+
                         string pathQuery = @"path:""" + folderUrl + @"""* IsDocument:True";
                         SearchExecutor searchExecutor = new SearchExecutor(context);
                         // The page size barely matters here. Only TotalRows is read, and it counts
